RenderForMonitorDpi can be read as "not set", but it cannot be put back to that state. Assigning null throws a "not implemented" exception, so code that remembers the original setting and later wants to restore it fails whenever the user never had one. Assigning null should erase the stored setting for that application, and should do nothing when there is nothing to erase.

RenderForMonitorDpi is an int? whose two halves disagree. The getter returns null when the lookup finds nothing, so null is an ordinary answer that means the setting is absent. The setter takes the same type but treats null as a mistake and throws an ArgumentNullException saying that erasing is not implemented. The summary above gives 0 and 1 distinct meanings, so neither can stand in for "absent": writing 0 to undo a change would leave an explicit choice where the user had made none.

Take an application whose options key exists but holds no RenderForMonitorDpi. Reading gives null. Suppose a caller stores 1 and later assigns the remembered null. Under the present lines that last assignment throws and the 1 stays in the registry. Under the new lines the value is deleted, and the next read through the registry gives null again. If the remembered value is 0 instead, the null branch is not entered in either case, and the assignment carries on to the existing using block exactly as it does now.

I want null itself to do the erasing, not a separate method for it. The property type already admits null and the getter already gives it this meaning, so a read followed by an assignment becomes a true round trip, with no new member for callers to learn. The deletion goes in a small static helper beside GetValueOrNull, taking the same path and name arguments. The setter then only has to choose between erasing and writing, and its writing half needs no rearranging.

The edge cases all concern things that are already absent. If the options key is missing, OpenSubKey returns null and the null-conditional call skips the deletion, just as GetValueOrNull skips its read; no key is created. If the key exists but the value does not, passing false as the second argument to DeleteValue keeps it from throwing. Both count as already erased. The helper has to open the key writable, unlike the reader, so a user without write access to it still gets an exception, which is right because the erase did not happen. The one difference a caller can notice is that null no longer throws. The updater builds one of these objects each for Excel, PowerPoint, Word and Outlook; I should check that nothing there counts on the exception, though that is unlikely given its wording.

The erase acts on the real current-user registry even when the getter's lookup delegate is a substitute, so a test of it needs a scratch key under HKCU and not a fake reader. It should pin down that assigning 1 and then null removes the value while leaving the key and its other values alone, that assigning null twice is harmless, and that assigning null for a path that does not exist neither throws nor creates that path. The remarks on the property should state this behaviour, since the int? type alone does not tell a caller that null deletes.

@@ -64,6 +64,10 @@
         /// To optimize for visuals, set RenderForMonitorDpi to 1. To optimize for performance, set it to 0.
         /// This setting can be modified from the Outlook Options dialog. In addition, it can be added or modified under the registry subkey Software\Policies\Microsoft\Office\16.0\Outlook\Options
         /// </summary>
+        /// <remarks>
+        /// Null means that the value is not set. Assigning null erases the value from the registry,
+        /// which leaves the choice to the application again.
+        /// </remarks>
         public int? RenderForMonitorDpi
         {
             get
@@ -75,10 +79,12 @@
             }
             set
             {
-                // The setter only writes; clearing the value by assigning null is refused.
+                // Null erases the value instead of writing one, so that a null read earlier can be
+                // put back.
                 if (value == null)
                 {
-                    throw new ArgumentNullException($"Erasing {nameof(RenderForMonitorDpi)} not implemented.");
+                    DeleteValueIfPresent(_officeOptionsKeyPath, RenderForMonitorDpiRegKeyName);
+                    return;
                 }
 
                 using (RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(_officeOptionsKeyPath, true))
@@ -111,5 +117,18 @@
                 return optionsKey?.GetValue(settingName);
             }
         }
+
+        /// <summary>
+        /// Removes a value but keeps its key. A missing key or value already counts as erased, so
+        /// neither is an error and no key is created.
+        /// </summary>
+        private static void DeleteValueIfPresent(string settingPath, string settingName)
+        {
+            using (RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(settingPath, true))
+            {
+                // Passing false keeps DeleteValue from throwing when the value is not there.
+                optionsKey?.DeleteValue(settingName, false);
+            }
+        }
     }
 }
